When I stop in the debugger on an edge sequence or a true-bit index sequence, I can't tell how far it has got. The position and the last yielded value are hidden from the expanded view, and the object has no description of its own.

I want both sequences to describe themselves in the debugger in plain words: not started, in progress, what was last yielded, or finished. An edge sequence should also say when it is between sources or opening a source's targets. Looking at a sequence must never advance it, and enumeration results must stay as they are.

Both sequences are resumable state machines, and their state number and last yielded value live in ProgramCounter and current. In the edge sequence both of those fields carry DebuggerBrowsableState.Never, and so does ProgramCounter in the index sequence, along with its current. Hiding them makes sense, because a bare state number is noise to anyone who hasn't memorised the numbering. The trouble is that nothing readable takes their place. Neither class declares a display string, so the debugger probably falls back on the type name, and expanding the object leaves out the very fields that answer the question.

The smallest answer would be to drop the Never attributes, but I don't like the result. A reader would see a 3 on one class and a 2 on the other, both meaning that a value has just been yielded. The raw last value misleads too: in the index sequence it is an int, so a 0 there could be the index 0 or simply a field that holds nothing useful yet. The number and the value only mean something together, so the text has to combine them.

I therefore put a DebuggerDisplay attribute on each class and point it at a private property that turns the state into a short phrase. The nq suffix keeps the debugger from wrapping the phrase in quotes. An expression written straight into the attribute would have to squeeze four or five cases into one string, whereas a switch on ProgramCounter reads easily and gets checked by the compiler. The property is itself marked Never, so the phrase appears once, as the summary, and not again as a member in the expanded view. The raw fields stay hidden as they are.

Take an edge sequence over a graph where a has targets x and y. Before the first step ProgramCounter is 0; today that number is hidden, and with the new property the summary reads "Edges: not started". Once the first pair is out, the state is 3 and current holds the tuple of a and x, so the summary reads "Edges: yielded (a, x)", using the tuple's own formatting. For the index sequence, bits of false, true, true yield index 1 first, in state 2, and the summary becomes "True bits: yielded index 1".

The in-between states need some care. In state 2 the edge sequence has moved on to a new source, but current may still hold the pair from the source before it. Printing current there would point at the wrong place, so that case names source instead. State 1 mentions neither, since no source is being walked at that moment. These two states mostly show up when stepping through the code or after an enumerator has thrown part way, which is exactly when a truthful description is worth having.

Reading the summary must have no side effects, because a debugger evaluates it whenever it likes. The property only reads ProgramCounter, source and current and never touches entries, targets or indices, so watching a sequence can't advance it. Formatting does call ToString on the caller's own source and target values, which I accept, as any debugger view of those values would probably do the same. Null values format as empty text and do not fail.

Both classes are marked Serializable, which is another reason to compute the phrase on demand. A property without a backing field adds nothing to the stored field set, while a cached string would. Constructor parameters and public members are also left as they are, so callers have nothing to adapt to. I add a one-line summary to each ProgramCounter as well, so that someone who changes the numbering is led to the text that depends on it.

A test could read the private property by reflection and pin the phrase at each resting point: fresh, after a yield, and after the end. It should also read the property twice between two steps and confirm that the next value is the one expected. The edge case most worth pinning is state 2 with an older pair still in current, where the text must name the new source and not the old pair. That one can be built directly through the constructor, which accepts every field.

@@ -32,6 +32,7 @@
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [CompilationMapping(SourceConstructFlags.Closure)]
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal sealed class EdgeSequence<TSource, TTarget> : GeneratedSequenceBase<Tuple<TSource, TTarget>>
         {
             /// <summary>
@@ -59,6 +60,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerator<TTarget> targets;
 
+            /// <summary>
+            /// Position in the walk as a state number; DebuggerDisplay puts it into words.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int ProgramCounter;
 
@@ -68,6 +72,30 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Tuple<TSource, TTarget> current;
+
+            /// <summary>
+            /// Debugger summary. It only reads fields, so showing it never advances the walk.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    switch (ProgramCounter)
+                    {
+                    case 0:
+                        return "Edges: not started";
+                    case 1:
+                        return "Edges: between sources";
+                    case 2:
+                        return $"Edges: opening targets of {source}";
+                    case 3:
+                        return $"Edges: yielded {current}";
+                    default:
+                        return "Edges: finished";
+                    }
+                }
+            }
 
             public EdgeSequence(Vallavan.Basis.Graph.MutableGraph<TSource, TTarget> graph, TSource source, IEnumerator<KeyValuePair<TSource, HashSet<TTarget>>> entries, IEnumerator<TTarget> targets, int programCounter, Tuple<TSource, TTarget> current)
             {
@@ -247,6 +275,7 @@
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [CompilationMapping(SourceConstructFlags.Closure)]
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal sealed class TrueBitIndexSequence : GeneratedSequenceBase<int>
         {
             /// <summary>
@@ -257,11 +286,33 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerator<int> indices;
 
+            /// <summary>
+            /// Position in the scan as a state number; DebuggerDisplay puts it into words.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int ProgramCounter;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int current;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    switch (ProgramCounter)
+                    {
+                    case 0:
+                        return "True bits: not started";
+                    case 1:
+                        return "True bits: scanning";
+                    case 2:
+                        return $"True bits: yielded index {current}";
+                    default:
+                        return "True bits: finished";
+                    }
+                }
+            }
 
             public TrueBitIndexSequence(BitArray arr, IEnumerator<int> indices, int programCounter, int current)
             {
